The test count window can be paused and resumed, but a run can never be stopped early. The worker is even configured to support cancellation, yet nothing asks for it and the loop never checks for it. Worse, closing the window while a run is paused leaves the worker thread waiting forever. Pressing Escape should cancel a running or paused count. Closing the window should do the same. The label should then say where the count stopped, and a failed run should show its error. Starting again after a cancel should begin from an empty bar.

The window drives a BackgroundWorker through 100 steps. Before each step, DoWork blocks on m_oEvtBusy.WaitOne(). PauseWorker resets that event, and StartWorker sets it. So a paused run is a thread-pool thread parked in WaitOne until somebody sets the event again. button_Click turns on WorkerSupportsCancellation, but nothing ever calls CancelAsync, and DoWork never reads CancellationPending. A run therefore ends only by reaching step 100. If the user closes the window while the toggle reads "Resume", nothing will ever set the event. That thread stays blocked for the life of the process, which probably keeps running other windows of the uploader.

The fix has two parts. The worker needs to cooperate: after each WaitOne it checks CancellationPending, sets e.Cancel and returns. The check must sit after the wait, not before it. A paused worker is inside the wait, and what matters is what it sees once it is released. So the cancel routine calls CancelAsync first and then sets m_oEvtBusy. Set and WaitOne act as a memory barrier, so the released thread sees the flag.

I put this in one private CancelWorker method. It does nothing if there is no worker yet (m_oWorker stays null until the first click), if the worker is not busy, or if a cancel is already pending. Otherwise it cancels, releases the wait, disables button1 so the user cannot pause again in the middle of a cancel, and shows "Cancelling...". I re-enable nothing there. WorkCompleted already re-enables the start button and resets button1 to a disabled "Pause", and that remains the single place where a run is torn down.

The window has no stop button, and I cannot reshape its layout safely from here. So the triggers are the Escape key and closing the window. For the key, I override OnKeyDown on the window. Escape is not handled by the buttons, so it reaches the window even when a button has focus. I mark the key handled whenever Escape arrives while the worker is busy, even if a cancel was already pending. For closing, I override OnClosing and call CancelWorker before the base call. Closing itself is never vetoed. The worker simply gets released and exits within one step. Any progress that is still posted afterwards only sets properties on a closed window, which is harmless.

WorkCompleted now reads the result. If e.Error is set, the label shows "Failed: " plus the message. Today an exception in DoWork is swallowed and the label just freezes. If e.Cancelled is set, the label shows "Cancelled at N%.". N comes from a new m_iLastPercent field, which ProgressChanged records alongside the bar value. I keep an int rather than reading the bar back because ProgressChanged already has the integer, so the message does not depend on the bar's value type.

One edge case forces the success branch to change too. The loop checks for cancellation only after a wait. Suppose Escape arrives during the last Thread.Sleep, after step 100 has been reported. Then the loop simply ends, e.Cancel stays false, and the run completes normally. CancelWorker has already overwritten the label with "Cancelling...", so leaving the success path alone would strand that text. The success branch therefore writes "{0}% complete!" from m_iLastPercent. That is the same text ProgressChanged produced for the final report, so a plain finished run looks exactly as it does today.

Ordering needs a note as well. A step that has already passed its WaitOne still reports and sleeps, as the PauseWorker comment already says. So a cancel can be followed by one more "N% complete!" before the worker notices. Both that progress report and the completion are posted to the UI thread in order, so the completion handler always has the last word. m_iLastPercent then holds the step that was actually reported last.

button_Click now zeroes prgrs.Value and m_iLastPercent before a new run starts. After a cancel at 40%, the bar would otherwise sit at 40 until the first report of the next run, and a cancel before any report would quote the previous run's number. The comment about runs not overlapping is still true: the start button is only re-enabled in WorkCompleted, and a cancelled run still goes through WorkCompleted.

Two worked examples. In the first, the user starts, lets the bar reach 40, pauses and presses Escape. Today nothing happens, and closing the window leaves the worker blocked in WaitOne. With the new lines, the label reads "Cancelling...". The event is set, and the worker wakes, sees the pending cancel, and returns without reporting 41. WorkCompleted then shows "Cancelled at 40%." with the start button enabled. In the second, Escape comes while the worker sleeps after reporting 57. The next WaitOne returns at once because the event is set, the check fires, and the label ends as "Cancelled at 57%.".

Comments change too. The file header gains the cancellation behaviour. The DoWork comment now mentions the check and the final-step case. WorkCompleted gets a note explaining why each branch writes the label.

A test should pin down several things. Cancelling a paused run completes with Cancelled true and without another progress report. Cancelling during the final sleep completes normally and restores "100% complete!". Escape with no run and closing an idle window do nothing. A throwing DoWork shows the failure text. A rerun after a cancel starts the bar at zero.

@@ -1,13 +1,14 @@
 /*
- * Runs a pausable background count: a BackgroundWorker steps through 100 steps, reporting to a bar
- * and label, and waits on a ManualResetEvent before each step so a toggle button can hold and
- * resume it.
+ * Runs a pausable, cancellable background count: a BackgroundWorker steps through 100 steps,
+ * reporting to a bar and label, and waits on a ManualResetEvent before each step so a toggle button
+ * can hold and resume it. Escape or closing the window cancels a run, paused or not.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FlickrUploader
 {
@@ -19,6 +20,9 @@
         BackgroundWorker m_oWorker;
 
         readonly ManualResetEvent m_oEvtBusy = new ManualResetEvent(false);
+
+        // Last percentage reported by the current run, quoted when the run ends.
+        int m_iLastPercent;
 
         public testPage()
         {
@@ -50,16 +54,45 @@
             label.Content += " Paused...";
         }
 
+        private void CancelWorker()
+        {
+            // m_oWorker stays null until the first run starts.
+            if (m_oWorker == null || !m_oWorker.IsBusy || m_oWorker.CancellationPending)
+            {
+                return;
+            }
+            m_oWorker.CancelAsync();
+            // A paused worker sits in WaitOne; release it so it sees the cancellation and leaves.
+            m_oEvtBusy.Set();
+            button1.IsEnabled = false;
+            label.Content = "Cancelling...";
+        }
+
         private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             button.IsEnabled = true;
             button1.IsEnabled = false;
             button1.Content = "Pause";
 
+            // Every ending writes the label, since a cancel may already have replaced the last
+            // progress text with "Cancelling...".
+            if (e.Error != null)
+            {
+                label.Content = "Failed: " + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                label.Content = string.Format("Cancelled at {0}%.", m_iLastPercent);
+            }
+            else
+            {
+                label.Content = string.Format("{0}% complete!", m_iLastPercent);
+            }
         }
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            m_iLastPercent = e.ProgressPercentage;
             prgrs.Value = e.ProgressPercentage;
             label.Content = string.Format("{0}% complete!", e.ProgressPercentage);
         }
@@ -68,6 +101,9 @@
         {
             button.IsEnabled = false;
             button1.IsEnabled = true;
+            // A cancelled run leaves the bar part-way; start each run from empty.
+            prgrs.Value = 0;
+            m_iLastPercent = 0;
             // A new worker is made per run; the start button stays disabled until WorkCompleted,
             // so runs cannot overlap.
             m_oWorker = new BackgroundWorker();
@@ -98,14 +134,37 @@
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             // Reports 1 through 100, sleeping 100 ms per step, so an unpaused run takes about ten
-            // seconds.
+            // seconds. Cancellation is checked after each wait, so a paused run leaves as soon as
+            // CancelWorker releases it; a cancel during the last step's sleep lets the run finish.
             for (int i = 0; i < 100; i++)
             {
                 m_oEvtBusy.WaitOne();
+                if (m_oWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 m_oWorker.ReportProgress(i + 1);
                 Thread.Sleep(100);
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && m_oWorker != null && m_oWorker.IsBusy)
+            {
+                CancelWorker();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Without this a run paused at close would leave its thread blocked in WaitOne for good.
+            CancelWorker();
+            base.OnClosing(e);
+        }
     }
 
 }
